The force hall only updates when the caller hands it a whole new force list. If the player's current force changes while the hall is open, the gold highlight stays on the old row. The same happens when a shown force's own values change, such as members, level or fight value. The hall should be able to redraw the rows it already shows, without the caller rebuilding or resending the list.

Today every row is drawn through `InitData`. It walks the supplied list, calls `UpdateData` on a pooled `SpecForceItem` for each force and hides the surplus rows. The gold background is decided inside `UpdateData` by comparing `CurForceUid` with `data.Id`. So it is only re-evaluated when `InitData` runs again. Each row keeps the force it was bound to in `m_curForce`, and `RefreshData` already redraws from it and skips hidden rows. But nothing in the view ever calls `RefreshData`. The parent only ever calls `InitData(list)`, so the only way to fix a stale highlight today is to fetch and pass the list again.

I want the hall to offer a public redraw that runs `RefreshData` over every pooled row. Going through `RefreshData`, rather than re-running `InitData` with a list the hall does not keep, uses what each row already remembers. Rows hidden by `HideItem` have `m_curForce` cleared, so they stay hidden and untouched. I deliberately do not call `m_svForce.ResetPosition()` or `m_gridForce.Reposition()` here. The set of visible rows does not change, so the grid layout stays valid. Jumping the scroll back to the top on a simple highlight change would also be jarring, whereas `InitData` does it on purpose for a fresh list.

If the panel is inactive, for example after `OnBtnHideClick` has hidden it, the redraw returns early. The next time the hall is shown it goes through `InitData`, which sets every row from the new list anyway, so redrawing hidden UI would only be wasted work. The check uses `m_objWgt.activeSelf`, the same object that `InitData` and `OnBtnHideClick` switch on and off. Because `UpdateData` also re-reads the member limit from the level table, a redraw picks up level changes on the same `Force` object as well. The file's header comment lists only `InitData` and exit behaviour, so it needs a sentence about the new redraw.

Example: `InitData` is called with forces A (Id 5) and B (Id 9) while `CurForceUid` is 5. Row 0 is gold and row 1 is not. The player then moves to force 9. Under the present code both rows stay as they were until the list is sent again, so A still looks like the player's force. With the redraw, row 0 turns its gold background off and row 1 turns it on, and the rest of the text is rewritten from the same two objects. Now take four pooled rows and that two-force list: rows 2 and 3 have null `m_curForce` and remain hidden after the redraw.

A test should pin three things after a redraw. The highlight follows a changed `CurForceUid`. Hidden rows stay inactive. The scroll position is left alone. It should also confirm that calling the redraw while the panel is inactive changes nothing.

@@ -3,7 +3,9 @@
  * cloned only when forceList is longer than the pool, and surplus rows are hidden. Each row shows
  * rank, name, owner, level, fight value and member count against the maximum for that level. A row
  * gets a gold background when its force id equals the force manager's CurForceUid. Exit plays a
- * sound, hides the panel and calls the parent's ShowMenu.
+ * sound, hides the panel and calls the parent's ShowMenu. RefreshList redraws the rows already
+ * shown from the forces they were given, so the highlight and member counts can follow changes
+ * without the caller passing the list again; it does nothing while the panel is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,23 @@
         // Reset scroll to the top, then reposition the grid so hidden rows leave no gaps.
         m_svForce.ResetPosition();
         m_gridForce.Reposition();
+    }
+
+    /// <summary>
+    /// Redraws every visible row from the force it is bound to, e.g. after CurForceUid changes
+    /// or a shown force's members or level change. Hidden rows stay hidden. The scroll position
+    /// and grid layout are kept because the set of visible rows does not change.
+    /// </summary>
+    public void RefreshList()
+    {
+        // A hidden hall is redrawn completely by the next InitData, so skip the work here.
+        if (!m_objWgt.activeSelf)
+            return;
+
+        for (int i = 0; i < m_ForceList.Count; i++)
+        {
+            m_ForceList[i].RefreshData();
+        }
     }
 
     void OnBtnHideClick()
